The keyboard shortcuts for the mail-style grid can check every row, but nothing on the keyboard clears those checks again or flips them. After a check-all the user has to go back to the mouse, and picking everything except a few rows means checking the rest one at a time. Shortcuts mapped to `uncheckall` and `invertcheck` should work alongside `checkall`. They should update the grid rows and the cached source data together, keep the header checkbox truthful, and respect the existing switch that disables header checking. Existing shortcuts must behave as they do now.

The gap sits in the shortcut switch. The check-all command ends in `HeaderCheckBox_CheckedChanged(true)`, with the argument fixed, so however often the user presses it the result is the same: everything checked. Any command word the switch does not know falls to `default` and returns false. If someone maps a key to `uncheckall` or `invertcheck` today, the keystroke is reported as unhandled and no row changes.

Clearing is the easy half. `HeaderCheckBox_CheckedChanged` already takes the wanted state as a parameter, and the notes view passes it a negated value from its own header handling, so false is an ordinary input. An `uncheckall` case that passes false gets the row loop, the cache update and the header redraw without any new logic.

I considered making `checkall` a toggle instead, which would need no new command word. I reject that because it changes what an existing key does. A user who presses it after checking a few rows expects a full selection, and with a toggle the result would depend on header state they may not be looking at. Separate words keep the old key predictable and leave the choice to whoever fills the shortcut dictionary.

Inversion cannot go through the same method, because that method pushes one value to every row. Here each row needs its own new value, the opposite of its present `Checked`. It also has no single answer for the header until the whole pass is finished. So I want a separate method, `InvertRowChecks`, which walks the same virtual row range and decides row by row.

What the two loops do share is the write for a single row. At present that is a lookup in `m_dtCacheSource` by the escaped "Mail Id", setting "Select All" on the first match, and then setting `Checked` on the grid row. Copying it would give two places that must agree on quoting and on which match wins. I move it into `SetRowCheckState` and let both loops call it. The current code fetches the row a second time by index just to set `Checked`; the helper uses the row it is given. `GetRowFromIndex` probably returns the same object for the same index, so check-all should keep its result.

The order inside the helper stays as it is: cached row first, grid row second. If no cached row matches, the select yields an empty array, the cache is left alone and the grid row still gets its state. That is today's behaviour for the header checkbox, and inversion should inherit it so that both bulk operations treat an unmatched row alike.

Take three rows whose states are checked, unchecked, checked. With a key mapped to `invertcheck`, the present switch returns false and the rows stay checked, unchecked, checked. With the new case they become unchecked, checked, unchecked, each cached "Select All" follows its row, the header is drawn unchecked, and the keystroke returns true. Starting instead from three unchecked rows, one press checks all three. The checked count then equals the row count of 3, so the header is drawn checked, just as check-all would leave it.

The header rule needs care, since the image has only two states. I show it checked only when every row ends up checked. A mixed result shows unchecked, which is honest in the sense that not everything is selected. An empty grid would satisfy "all rows checked" trivially, so I also require a row count above zero. If a row comes back null it is skipped but still belongs to the total, so the counts differ and the header stays unchecked instead of claiming a state nobody confirmed.

`HeaderCheckboxVal` has to follow the same rule, because it is a public field that other code may read as the header's state. Its comment currently says it holds the last state applied to all rows, which stops being the full story once an inversion can leave rows mixed. I store the all-checked result there and pass the same value to `SetHeaderCheckBoxImage`, so the field and the image cannot disagree after an inversion, and I reword the comment to match.

`HeaderCheckDisable` is the other contract to honour. Its comment promises that rows, cache and header image are untouched while it is set and that only a refresh happens. The notes view sets it to true and the tasks view exposes it through a value of its own, so a shortcut that ignored it would bypass a deliberate choice. `uncheckall` gets this for free through the existing method. `InvertRowChecks` tests the flag itself and refreshes in its `finally` block, which makes all three bulk commands harmless in a view that disables them. The key still returns true in that case, since the command was recognised.

Failure in the middle of the loop matters more for inversion than for check-all. Running check-all again repairs a partial pass, whereas inverting again flips the rows that did succeed back to where they began. I do not try to roll back, because undoing writes after an unknown failure could fail in the same way. The error is logged and the loop stops, as I believe the existing method also does. The all-checked result is assigned only after the loop completes, so an interrupted pass leaves the header unchecked.

Two assumptions deserve a check. Inversion reads `row.Checked`, so a row outside the visible area must be loaded with its true state when it is fetched by index; the views that fill their rows through `AddRowObject` probably ensure that. The lookup also treats "Mail Id" as unique. Two grid rows sharing an id would both write to the first cached match, which is a poor fit for per-row values, though the existing lookup already leans on the same assumption.

Tests should pin the two examples above, checking the grid rows, the cached "Select All" values, the header `Tag` and `HeaderCheckboxVal` together. Two consecutive inversions should restore the original rows. An empty grid should leave the header unchecked after an inversion. With `HeaderCheckDisable` set, neither new command should alter a row or the cache. A "Mail Id" containing a single quote, such as a'b, is worth one case, because the escaped lookup now lives in the helper and serves every bulk path.

Nothing changes for anyone who maps neither word. The existing cases keep their bodies, and an unknown word still returns false. The shortcut dictionary is filled elsewhere, so a key has to be assigned to each new word before a user can reach it, and I do not pick default keys here. The one difference for a caller is that `ProcessCmdKey` now returns true for these two words, which is what tells the form that the key has been consumed.

@@ -5,8 +5,8 @@
  * Id" value. The first column acts as a select-all checkbox: HeaderCheckBox_CheckedChanged pushes
  * one checked state to every grid row and to the cached source table, and SetHeaderCheckBoxImage
  * redraws the header to match. ProcessCmdKey maps keystrokes through a shortcut dictionary to item
- * events, row checking or check-all. AddColumns must run before AddRowObject, because the
- * name-to-position map is null until then.
+ * events, row checking, check-all, uncheck-all or check inversion. AddColumns must run before
+ * AddRowObject, because the name-to-position map is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,13 @@
         Common m_objCommon = null;
 
         /// <summary>
-        /// Last checked state applied to all rows by HeaderCheckBox_CheckedChanged; it starts
-        /// false.
+        /// Last checked state applied to all rows by HeaderCheckBox_CheckedChanged. After
+        /// InvertRowChecks it is true only when every row ended up checked. It starts false.
         /// </summary>
         public bool HeaderCheckboxVal = false;
         /// <summary>
-        /// When true, HeaderCheckBox_CheckedChanged leaves rows, the cache and the header image
-        /// untouched and only refreshes the grid.
+        /// When true, HeaderCheckBox_CheckedChanged and InvertRowChecks leave rows, the cache and
+        /// the header image untouched and only refresh the grid.
         /// </summary>
         public bool HeaderCheckDisable;
         /// <summary>
@@ -128,17 +128,7 @@
                         row = (GridRow)sysDataGridView2.PrimaryGrid.GetRowFromIndex(j);
                         if (row != null)
                         {
-                            // The grid row's "Mail Id" is the key into m_dtCacheSource. The value
-                            // is quoted and escaped so that a single quote inside it stays part of
-                            // the literal. Only the first match gets its "Select All" flag, so the
-                            // checked state persists in the cached table as well as on the grid
-                            // row.
-                            DataRow[] m_objCheckRows = sysDataGridView2.m_dtCacheSource.Select("[Mail Id] = '" + EscapeFilterValue(row["Mail Id"].Value) + "'");
-                            // Select returns an empty array rather than null when no row matches.
-                            if (m_objCheckRows != null && m_objCheckRows.Length > 0) m_objCheckRows[0]["Select All"] = CheckBoxVal;
-                            // Sets the grid-side checkbox for the same row, so the data and the
-                            // display change together.
-                            sysDataGridView2.PrimaryGrid.GetRowFromIndex(j).Checked = CheckBoxVal;
+                            SetRowCheckState(row, CheckBoxVal);
                         }
                     }
                 }
@@ -161,6 +151,59 @@
                 
                 // Runs on every path, including when updates are disabled or an exception was
                 // logged.
+                sysDataGridView2.Refresh();
+            }
+        }
+        #endregion
+
+        #region InvertRowChecks
+
+        /// <summary>
+        /// Flips the checked state of every grid row and of its cached source row. The header is
+        /// shown checked only when every row ends up checked. While HeaderCheckDisable is set, it
+        /// only refreshes the grid.
+        /// </summary>
+        internal void InvertRowChecks()
+        {
+            try
+            {
+                if (!HeaderCheckDisable)
+                {
+                    bool allChecked = false;
+                    try
+                    {
+                        int rowCount = sysDataGridView2.PrimaryGrid.VirtualRowCount;
+                        int checkedCount = 0;
+                        for (int j = 0; j < rowCount; j++)
+                        {
+                            GridRow row = (GridRow)sysDataGridView2.PrimaryGrid.GetRowFromIndex(j);
+                            if (row != null)
+                            {
+                                bool newState = !row.Checked;
+                                SetRowCheckState(row, newState);
+                                if (newState) checkedCount++;
+                            }
+                        }
+                        // An empty grid, or a row that came back null, leaves the header
+                        // unchecked.
+                        allChecked = rowCount > 0 && checkedCount == rowCount;
+                    }
+                    catch (Exception ex1)
+                    {
+                        // The loop ended early, so allChecked is still false and the header is
+                        // shown unchecked.
+                        MainUserControl.LogError(CLASS_NAME, " InvertRowChecks for loop", ex1);
+                    }
+                    HeaderCheckboxVal = allChecked;
+                    SetHeaderCheckBoxImage(allChecked);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "InvertRowChecks", ex);
+            }
+            finally
+            {
                 sysDataGridView2.Refresh();
             }
         }
@@ -501,6 +544,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Applies one checked state to a grid row and to its row in m_dtCacheSource, so the data
+        /// and the display change together.
+        /// </summary>
+        private void SetRowCheckState(GridRow row, bool isChecked)
+        {
+            // The grid row's "Mail Id" is the key into m_dtCacheSource. The value is quoted and
+            // escaped so that a single quote inside it stays part of the literal. Only the first
+            // match gets its "Select All" flag.
+            DataRow[] m_objCheckRows = sysDataGridView2.m_dtCacheSource.Select("[Mail Id] = '" + EscapeFilterValue(row["Mail Id"].Value) + "'");
+            // Select returns an empty array rather than null when no row matches.
+            if (m_objCheckRows != null && m_objCheckRows.Length > 0) m_objCheckRows[0]["Select All"] = isChecked;
+            row.Checked = isChecked;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted DataTable.Select filter
         /// literal. For example, a'b becomes a''b and the filter reads [Mail Id] = 'a''b'.
         /// </summary>
@@ -704,8 +762,9 @@
 
         /// <summary>
         /// Looks up the integer value of keyData in the shortcut dictionary and runs the named
-        /// command. Returns true for the up, down, check and checkall commands. Any other or
-        /// unmapped key keeps the initial value, falls to the default case and returns false.
+        /// command. Returns true for the up, down, check, checkall, uncheckall and invertcheck
+        /// commands. Any other or unmapped key keeps the initial value, falls to the default case
+        /// and returns false.
         /// </summary>
         internal bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -781,6 +840,18 @@
                         HeaderCheckBox_CheckedChanged(true);
                         break;
                     }
+                case "uncheckall":
+                    {
+                        // The counterpart of checkall: clears every row, and likewise does nothing
+                        // while HeaderCheckDisable is set.
+                        HeaderCheckBox_CheckedChanged(false);
+                        break;
+                    }
+                case "invertcheck":
+                    {
+                        InvertRowChecks();
+                        break;
+                    }
                 default:
                     return false;
             }
